When a correlation header asks for transaction detection to be turned off, an application ID or controller GUID missing on either side counts as unknown and does not block the request. An ID that is present but empty, or only white space, is compared as if it were a real value. It then fails to match, and correlation stays on although nobody named a different application or controller. A blank ID should count as unknown on either side, just like a missing one. IDs that really differ must still keep correlation on, and the debug message texts should stay as they are.

The decision rests on isMatch, which shouldDisableCorrelation calls once for the application IDs and once for the controller GUIDs. Its rule is that a pair with an unknown side counts as a match: it writes a debug line and returns true. Only when both sides are present does eqOrNull decide. The weakness is in how "unknown" is recognised. The condition is o1 == null || o2 == null, so an empty string passes as a present value.

An empty string says no more about the sender than a missing one does. The message texts point the same way, since they speak of an "Unknown App Id" and an "Unknown Controller GUID". A header entry that is written out with nothing after it probably arrives as an empty string and not as null, and the agent's own application ID may also be blank before it is assigned, though that has to be checked in the configuration channel. In both cases the comparison is made against nothing and the sender is taken for a foreign application.

Take a header with notxdetect "true", an appId of "" and a controller GUID equal to the agent's, while the agent's application ID is "7". Today isMatch gets "" and "7", neither is null, and eqOrNull is left to compare them, which by its name should give false. The method returns false and correlation stays on. With the blank recognised as unknown, the first isMatch returns true, the GUID pair is equal, and the method returns true, which is the same answer a header without any appId gets now.

The opposite example must not move. With appId "5" and an agent ID of "7", both values are known, so the pair still goes to eqOrNull and the result is still false. The two calls also remain joined with &&, so a blank application ID does not settle the matter alone. If the GUIDs are both known and differ, the request is still refused, because the second call now runs and returns false.

I could clean the four values up where shouldDisableCorrelation reads them, turning blanks into null there. That takes four calls instead of one condition, and anyone adding another pair later would have to remember it. isMatch already owns the idea of an unknown value and every pair passes through it, so widening its test covers the header side and the agent side together. The small isUnknown helper keeps both halves of the condition identical.

I also think about going the other way and making unknown IDs refuse the request, since the comment at the top says it is obeyed only if the IDs match. That would change the answer for senders that leave the IDs out altogether, and the summary on isMatch states plainly that a null pair is a match. So the rule stays and the top comment gets more exact wording. The comment above the return needs the same care, because "Both IDs have to match" says nothing about an ID that is blank.

White space needs a boundary. A value made only of spaces carries no identity, so it is unknown. A value such as " 7" does carry something, and I leave it to be compared as it came, because trimming before the comparison would be a separate change in what counts as equal. For the test itself I use Trim and a length check, which work on any framework version the agent may target, whereas string.IsNullOrWhiteSpace needs a newer one that I would first have to confirm.

The caller in NewTransactionDelegateInternal builds a CorrelationHeader and branches on the boolean it gets back. The signature is unchanged, so it keeps compiling, and it sees a different answer only where a blank ID used to block the request. The one other effect is that the existing debug line now also appears for blank values. Its text is the same, and since string.Format renders null and an empty string alike, a blank appId against "7" reads just as a missing one does.

Tests should pin the blank cases from both sides: an empty appId, an appId of spaces, an empty controller GUID, and a blank ID coming from the configuration channel, each with the other pair equal and each expected to return true. Beside them belong the guards: "5" against "7" returns false, a blank appId with two different GUIDs returns false, and a null ID still returns true. A last case with " 7" against "7" would record that padded values are passed on for comparison untouched.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an incoming correlation header turns off transaction correlation. The
  * "notxdetect" header asks for it. When the create-bt-on-cross-app-no-tx-detect node property is
- * true (the default), the request is obeyed only if the header's application ID and controller
- * GUID match this agent's, as read from the configuration channel.
+ * true (the default), the header's application ID and controller GUID are also compared with this
+ * agent's, as read from the configuration channel, and the request is obeyed unless one of them is
+ * known on both sides and differs. An ID that is missing or blank on either side is unknown, and
+ * an unknown ID never stands in the way of the request.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.config.acnp;
@@ -37,6 +39,12 @@
         /// </summary>
         bool createNewBTWhenCrossApp = true;
 
+        /// <summary>
+        /// Returns true when the header asks for correlation to be turned off and the request
+        /// applies to this agent. With createNewBTWhenCrossApp set, a request applies unless the
+        /// header names another application or another controller. A header that leaves an ID
+        /// out and one that sends it blank are treated alike, since neither names anything.
+        /// </summary>
         public virtual bool shouldDisableCorrelation(CorrelationHeader corHeader)
         {
             // A header that is missing or not a valid boolean parses as false, and correlation
@@ -53,25 +61,43 @@
             string dt_agent_cid = configChannel.getControllerGUID();
             string dt_agent_aid = configChannel.getApplicationID();
 
-            // Both IDs have to match. For example, notxdetect "true" with appId "5" while the
-            // agent's ID is "7" returns false, so a cross-app request keeps correlation.
+            // Neither ID may be known to differ. For example, notxdetect "true" with appId "5"
+            // while the agent's ID is "7" returns false, so a cross-app request keeps
+            // correlation. With appId "" the sender has not said which application it belongs
+            // to, so the application IDs do not block the request and the controller GUIDs
+            // decide.
             return isMatch(aid , dt_agent_aid, "Unknown App Id, up {0} down {1}")
                     && isMatch(@as, dt_agent_cid, "Unknown Controller GUID, up {0} down {1}");
         }
 
         /// <summary>
-        /// If either value is null, the pair counts as a match and a debug line records both
-        /// values. Only when both are present does eqOrNull decide.
+        /// If either value is unknown, that is null or blank, the pair counts as a match and a
+        /// debug line records both values. Only when both are known does eqOrNull decide, and it
+        /// gets them exactly as they came.
         /// </summary>
         private bool isMatch(string o1, string o2, string msg)
         {
-            if (o1 == null || o2 == null)
+            if (isUnknown(o1) || isUnknown(o2))
             {
                 logger.Debug(string.Format(msg, o1, o2));
                 return true;
             }
            
             return StringOperations.eqOrNull(o1, o2);
+        }
+
+        /// <summary>
+        /// True when an ID carries no value: it is null, empty, or made up of white space only.
+        /// An ID with any other character in it is known, even if white space surrounds it.
+        /// </summary>
+        private static bool isUnknown(string id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            return id.Trim().Length == 0;
         }
 
         [NodeProperty(key = "create-bt-on-cross-app-no-tx-detect", defaultValue = "true", description = "create-bt-on-cross-app-no-tx-detect")]
